When a schema lists the same element in more than one form, such as a dotted name and then the plain name, or an indexed name and then a field with nested fields, the query editor tree shows several nodes with the same path. Their children are split between the copies, and a lookup by path only reaches the first. Each path should appear once in trees built from field schemas, with everything beneath it gathered there. Looking up a path, while building or afterwards, should also stop walking the whole tree, so that wide schemas load without needless work.

The tree is meant to be addressed by path: `Find(string path)` takes a string and hands back one node. That only makes sense if a path names one node. The code that builds the tree from `ISchemaField` entries holds to this in one branch and ignores it in the other two, and that is the root of the problem.

`CreateSubtree`, used for dotted or bracketed names, searches the tree for the path it is about to create and reuses whatever it finds. The plain-name branch does no such search. It always constructs a new `SchemaItemViewModel` with `parent.Path + "." + name` and adds it to the parent, and does the same for the `[*]` node below it when the data type is an array. The branch for fields with nested fields is halfway: it reuses the node for the name itself, then always adds a fresh `[*]` node when the result is not already one.

Take two fields under the root, "address.city" followed by a plain "address", and assume the split gives the segments "address" and "city". Today the first produces "$.address" with "$.address.city" under it. The second goes down the plain branch and adds another "$.address" with no children. The user sees two siblings with the same name, one of which looks empty. In the opposite order the dotted name finds the plain node and there is only one, so the result depends on the order of the schema.

The second example is worse because it scatters children. Take "items[*].id", then a field "items" that carries a nested field "name". The first gives "$.items", "$.items[*]" and "$.items[*].id". For the second, `CreateSubtree` returns the existing "$.items", whose `Name` is "items" and not "[*]", so a second "$.items[*]" is added and "$.items[*].name" goes under that one. A lookup of "$.items[*]" returns the first copy, which has "id" but not "name".

The search itself is also expensive. The private `Find` walks the nodes depth first, and for a path that does not exist yet it visits all of them. With 2,000 fields named "a.f0" to "a.f1999", each new leaf is a miss that walks the root, "a" and every leaf added so far, which comes to about two million visits. Making the other branches search in the same way would fix the duplicates but extend this cost to plain names, which today avoid it.

So I want the lookup to be cheap first, and then use it everywhere. I keep a dictionary from path to node beside the tree, and route all node creation for field schemas through one method, `GetOrAddChild`. It builds the path, returns the node already registered under it, or creates, attaches and registers a new one. With 2,000 dotted names of two segments, that is 4,000 dictionary lookups in place of the walks.

An alternative is to look only among the parent's own children, which needs no separate structure. That would settle building, but `Find(string path)` would still have to walk the tree or take the path apart again, and the path format is not trivial: a segment starting with "[" is joined without a dot. A dictionary keyed on the finished string serves both uses and keeps the comparison an exact string match, as it is now.

`GetOrAddChild` keeps the existing path rules. It adds a dot unless the segment starts with "[", and a path ending in "[*]" gets `JsonSchemaItemType.Array`. For a plain name, which by its branch condition contains neither "." nor "[", this gives exactly the string and the default type it has now. For the two places that build a "[*]" node by hand, it gives the same `Name`, `Path` and `Type` as their initialisers. Only the number of nodes changes.

With that, "address.city" then "address" yields one "$.address" that still holds "$.address.city", because the second field simply gets the registered node back. The "items" example yields a single "$.items[*]" with both "id" and "name" under it. The merged node stays at the position where the path first appeared, and children from later entries follow the earlier ones.

I keep `CreateSubtree` recursive with its `depth` argument instead of turning it into a loop over the segments. A loop would quietly return the parent for an empty segment array, where the present code fails on `path[depth]`. Whether the splitter can ever return such an array still has to be checked, but that decision is separate from this one and should not slip in as a side effect.

The dictionary must follow `Fields` closely. Both `LoadSchema` overloads clear `Fields`, so both have to clear the dictionary, or a lookup could return a node from the previous schema. `Fields` is an observable collection, so a handler may run in the middle of these steps and call `Find`. I therefore empty the dictionary before clearing the collection, and register a root before adding it, so that a handler sees the two in agreement either way.

Trees from `DataSchema` are built by a different method, and I leave that construction alone. Each finished root is registered with all its descendants by `IndexTree` just before it joins `Fields`. Registering afterwards means that a root whose construction throws never leaves unreachable nodes in the dictionary. If two nodes there share a path, `IndexTree` keeps the first one it meets in parent-before-children order, which is the one the present search returns. This half of the work changes lookup speed only; I do not merge anything in those trees.

Two smaller points concern the public `Find`. A dictionary rejects a null key, whereas the present search just matches nothing, so `Find` has to return null for a null path explicitly. Also, the dictionary is only right as long as nobody adds to `Fields` or changes a node's `Path` from outside after loading. I expect nobody does, since the tree is built here, but it is worth checking the code that consumes these nodes.

A test should load the two examples above in both orders and assert that each path occurs once and that "$.items[*]" has both children. It should cover a plain array-typed field after an indexed name, which must not gain a second "[*]" node. It should load one schema after another and assert that a path found only in the first gives null, and that `Find(null)` gives null too. For `DataSchema`, it is enough that a nested slash-separated path is still found and that the shape of the tree is unchanged.

@@ -26,6 +26,12 @@
 		private bool _multipleQueriesEnabled;
 
 		/// <summary>
+		/// Maps each path in the current tree to its node. It is cleared and filled together with
+		/// Fields, and keeps the first node if a tree contains the same path twice.
+		/// </summary>
+		private readonly Dictionary<string, SchemaItemViewModel> _nodesByPath = new Dictionary<string, SchemaItemViewModel>();
+
+		/// <summary>
 		/// The setter changes mode without raising its own change notification, but clearing both
 		/// selections means a path from one mode never carries into the other.
 		/// </summary>
@@ -123,7 +129,8 @@
 		internal void LoadSchema(ISchemaModel schema)
 		{
 			// Old nodes are cleared first, so a null schema leaves an empty tree that is still
-			// Ready.
+			// Ready. The index is emptied before Fields, so change handlers never find old nodes.
+			_nodesByPath.Clear();
 			Fields.Clear();
 			if (schema == null)
 			{
@@ -133,6 +140,7 @@
 
 			// Every node path extends its parent's, so a field "a" under this root becomes "$.a".
 			var root = new SchemaItemViewModel { Name = "$", Path = "$", Type = JsonSchemaItemType.Root };
+			IndexTree(root);
 			Fields.Add(root);
 			CreateTree(root, (IEnumerable<ISchemaField>)schema.Fields);
 			State = ModelState.Ready;
@@ -177,58 +185,36 @@
 					var result = CreateSubtree(parent, path, 0);
 					if (result.Name != "[*]")
 					{
-						var newResult = new SchemaItemViewModel { Name = "[*]", Path = result.Path + "[*]", Type = JsonSchemaItemType.Array };
-						result.AddChild(newResult);
-						result = newResult;
+						result = GetOrAddChild(result, "[*]");
 					}
 
 					CreateTree(result, (IEnumerable<ISchemaField>)array.Fields);
 				}
 				else if (!name.Contains(".") && !name.Contains("["))
 				{
-					var current = new SchemaItemViewModel { Name = name, Path = parent.Path + "." + name };
-					parent.AddChild(current);
+					// The node may already exist as the prefix of an earlier dotted or bracketed
+					// name, in which case it keeps its children.
+					var current = GetOrAddChild(parent, name);
 					if (field.DataType.IsArray)
 					{
-						current.AddChild(new SchemaItemViewModel { Name = "[*]", Path = current.Path + "[*]", Type = JsonSchemaItemType.Array });
+						GetOrAddChild(current, "[*]");
 					}
 				}
 				else
 				{
-					// Dotted or bracketed names go through CreateSubtree so shared prefixes reuse
-					// nodes already in the tree.
+					// Dotted or bracketed names need one node per segment.
 					CreateSubtree(parent, path, 0);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Appends segment depth to the parent path, with no dot before segments starting with "[".
-		/// With parent "$" and segments "a", "[*]", this builds "$.a" then "$.a[*]". It reuses any
-		/// node with that path anywhere in Fields, recurses until the last segment, and returns
-		/// that deepest node.
+		/// Takes or creates one node per segment, starting at depth, and returns the deepest one.
+		/// With parent "$" and segments "a", "[*]", this goes through "$.a" to "$.a[*]".
 		/// </summary>
 		private SchemaItemViewModel CreateSubtree(SchemaItemViewModel parent, TreeNodeInfo[] path, int depth)
 		{
-			var sb = new System.Text.StringBuilder(parent.Path);
-			if (!path[depth].Name.StartsWith("["))
-				sb = sb.Append(".");
-			sb.Append(path[depth].Name);
-
-			var child = Find(Fields, sb.ToString()).FirstOrDefault();
-			if (child == null)
-			{
-				child = new SchemaItemViewModel
-				{
-					Path = sb.ToString(),
-					Name = path[depth].Name
-				};
-				if (child.Path.EndsWith("[*]"))
-				{
-					child.Type = JsonSchemaItemType.Array;
-				}
-				parent.AddChild(child);
-			}
+			var child = GetOrAddChild(parent, path[depth].Name);
 			if (depth < path.Length - 1)
 			{
 				return CreateSubtree(child, path, depth + 1);
@@ -238,33 +224,51 @@
 		}
 
 		/// <summary>
-		/// Lazy depth-first, pre-order search that yields every node with a matching path,
-		/// including duplicates.
-		/// </summary>
-		private IEnumerable<SchemaItemViewModel> Find(IReadOnlyCollection<SchemaItemViewModel> jsonSchemaItemViewModels, string path)
-		{
-			foreach (var schemaItemViewModel in jsonSchemaItemViewModels)
-			{
-				if (schemaItemViewModel.Path == path)
-				{
-					yield return schemaItemViewModel;
-				}
-
-				if (schemaItemViewModel.Children == null)
-				{
-					continue;
-				}
-
-				foreach (var tree in Find(schemaItemViewModel.Children, path))
-				{
-					yield return tree;
-				}
-			}
-		}
-
+		/// Appends the segment to the parent path, with no dot before segments starting with "[",
+		/// and returns the node already registered under that path. If there is none, a new node is
+		/// added to the parent, typed as an array when its path ends in "[*]".
+		/// </summary>
+		private SchemaItemViewModel GetOrAddChild(SchemaItemViewModel parent, string name)
+		{
+			var path = name.StartsWith("[") ? parent.Path + name : parent.Path + "." + name;
+			if (_nodesByPath.TryGetValue(path, out var child))
+				return child;
+
+			child = new SchemaItemViewModel { Name = name, Path = path };
+			if (path.EndsWith("[*]"))
+			{
+				child.Type = JsonSchemaItemType.Array;
+			}
+			parent.AddChild(child);
+			_nodesByPath.Add(path, child);
+			return child;
+		}
+
+		/// <summary>
+		/// Registers a node and then its descendants, so the first node in pre-order wins when a
+		/// path occurs more than once.
+		/// </summary>
+		private void IndexTree(SchemaItemViewModel node)
+		{
+			if (!_nodesByPath.ContainsKey(node.Path))
+			{
+				_nodesByPath.Add(node.Path, node);
+			}
+
+			foreach (var child in node.Children)
+			{
+				IndexTree(child);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a null or unknown path.
+		/// </summary>
 		public SchemaItemViewModel Find(string path)
 		{
-			return Find(Fields, path).FirstOrDefault();
+			if (path == null)
+				return null;
+			return _nodesByPath.TryGetValue(path, out var node) ? node : null;
 		}
 
 		/// <summary>
@@ -353,9 +357,12 @@
 		/// </summary>
 		internal void LoadSchema(DataSchema schema)
 		{
+			_nodesByPath.Clear();
 			Fields.Clear();
 			foreach (var tree in CreateTree(schema))
 			{
+				// Each tree is complete here, so a failed one leaves nothing in the index.
+				IndexTree(tree);
 				Fields.Add(tree);
 			}
 			State = ModelState.Ready;
